A ribbon category item can be registered either as a button or as an edit field, and each route puts the item into the category itself. A plugin that wants one item with both, such as a search box that can also be clicked, has to register it twice, so the same item is handed over two times for one intended entry. Plugins should be able to register a combined item in a single step, giving its priority, text handler and click handler, and have it added exactly once. Plain buttons and plain edit fields must keep working as they do.

AddButton and AddEditField have the same shape. Each switches on one flag with `|=`, stores one handler on the item and then calls Add with the item and its priority. Because the flag is or-ed in rather than assigned, an item can carry Button and EditField together, and since the handlers sit in separate properties, ClickHandler and TextHandler do not overwrite each other. The item is therefore already able to describe a field with a button. What is missing is a way to register it as such, because marking the item and adding it are tied together in both methods.

Take an item with no flags set, priority 10, a click handler onClick and a text handler onText. Today a plugin calls AddButton(item, 10, onClick) and then AddEditField(item, 10, onText). Afterwards the flags are Button and EditField and both handlers are in place, which is what was wanted, but Add has run twice with the same item. Unless the base class filters repeats, which I still have to check, the category probably shows that item twice. With the new method, AddEditFieldWithButton(item, 10, onText, onClick) leaves the same flags and the same handlers, and Add runs once.

I considered letting the second call notice that the item is already registered and skip Add. That would make the result depend on call order, would raise the question of which priority wins when the two calls disagree, and would quietly change what a repeated call does now. I also considered an optional click handler on AddEditField, but then a missing handler would have to decide whether the item counts as a button, and the signature that plugins use would change. A separate method states the intent in its name and leaves both existing signatures alone.

Writing the new method out in full would repeat the pairing of flag and handler a second time for each kind. I would rather move each pair into a small private helper, SetButton and SetEditField, which mark the item but do not add it. The three public methods then read alike: mark the item, then call Add once. The flag and its handler stay together in one place, so a later change to what makes an item a button reaches both the plain and the combined form. The helpers write to the item they are given, which relies on CategoryItem being a class. It almost certainly is, but a quick look will confirm it.

For existing callers nothing moves. AddButton still sets the Button flag, then ClickHandler, then adds the item, and AddEditField does the same with EditField and TextHandler. Flags that a caller has set beforehand survive, because the helpers keep using `|=`. A null handler is stored as it is now, and the combined method treats its two handlers in the same way. I put the text handler before the click handler because the item is first of all a field, and the differing delegate types make the compiler reject swapped arguments when typed handlers are passed.

The summaries of AddButton and AddEditField should point to the combined method, since calling both of them is the obvious thing to try and is exactly what goes wrong. One thing lies outside this class: the main form creates these arguments for each page category and probably draws the items from their flags. I need to check that it tests the two flags independently, because a branch that stops at the first match would show only half of a combined item.

A test should register one combined item and pin down that both flags are set, that each handler lands in its own property and that the item is present once with the given priority. Two more cases should confirm that AddButton leaves EditField and TextHandler untouched, and that AddEditField leaves Button and ClickHandler untouched.

@@ -32,29 +32,57 @@
         public string CategoryKey { get { return categoryKey; } }
 
         /// <summary>
-        /// Add a button item to the ribbon
+        /// Add a button item to the ribbon.
+        /// Use <see cref="AddEditFieldWithButton"/> for an item that is an edit field as well
         /// </summary>
         /// <param name="item">The item to add</param>
         /// <param name="priority">The priority of the item to add. Items with a priority in a high ordinal are added first</param>
         /// <param name="clickHandler">The handler that is called when the button is clicked</param>
         public void AddButton(CategoryItem item, int priority, EventHandler clickHandler)
         {
-            item.Flags |= CategoryItem.CategoryItemFlags.Button;
-            item.ClickHandler = clickHandler;
+            SetButton(item, clickHandler);
             Add(item, priority);
         }
 
         /// <summary>
-        /// Add an edit field item to the ribbon
+        /// Add an edit field item to the ribbon.
+        /// Use <see cref="AddEditFieldWithButton"/> for an item that is a button as well
         /// </summary>
         /// <param name="item">The item to add</param>
         /// <param name="priority">The priority of the item to add. Items with a priority in a high ordinal are added first</param>
         /// <param name="textHandler">The handler that is called the text in the field is changed</param>
         public void AddEditField(CategoryItem item, int priority, SearchEventHandler textHandler)
         {
+            SetEditField(item, textHandler);
+            Add(item, priority);
+        }
+
+        /// <summary>
+        /// Add a single item to the ribbon that is both an edit field and a button
+        /// </summary>
+        /// <param name="item">The item to add</param>
+        /// <param name="priority">The priority of the item to add. Items with a priority in a high ordinal are added first</param>
+        /// <param name="textHandler">The handler that is called when the text in the field is changed</param>
+        /// <param name="clickHandler">The handler that is called when the button is clicked</param>
+        public void AddEditFieldWithButton(CategoryItem item, int priority, SearchEventHandler textHandler, EventHandler clickHandler)
+        {
+            SetEditField(item, textHandler);
+            SetButton(item, clickHandler);
+            Add(item, priority);
+        }
+
+        // Marks the item as a button, without adding it
+        private static void SetButton(CategoryItem item, EventHandler clickHandler)
+        {
+            item.Flags |= CategoryItem.CategoryItemFlags.Button;
+            item.ClickHandler = clickHandler;
+        }
+
+        // Marks the item as an edit field, without adding it
+        private static void SetEditField(CategoryItem item, SearchEventHandler textHandler)
+        {
             item.Flags |= CategoryItem.CategoryItemFlags.EditField;
             item.TextHandler = textHandler;
-            Add(item, priority);
         }
 
         private string pageKey;
